The character shop always opens on the first skin of the first set and immediately saves that as the selection, so a player who picked another skin last time loses it every time the shop opens. The shop should reopen on the last saved set and skin, showing that skin's price, as long as it is still in range and owned. Otherwise it should fall back to the first skin of the first set.

The first-frame setup in Update forces `playerNo` and `textureNo` to 0 and shows that set's panels and model. It never sets `Playerprice`. Later in the same Update, the selection is written to PlayerPrefs under "Player" and "setTexture". The values written at the end of the previous visit are never read back. The first frame overwrites them with 0 and 0, so the choice is lost even if the player goes straight to play. Take saved values of Player=1 and setTexture=2 for an owned skin. Today the shop shows set 0, skin 0, and the prefs become 0 and 0. After the change it shows set 1, skin 2 with its price, and the prefs stay 1 and 2.

I read the saved pair inside the setup block and validate it before using it. The set index must lie within `playerData`, and the skin index must lie within that set's `player` array. The skin must also be owned, meaning its PlayerPrefs flag is 1. If any check fails, I fall back to 0 and 0. That skin is always owned because setup marks it so, which means the existing play/buy state stays correct without extra logic: `buyy` is hidden and `playbtn` was shown in Start. Falling back to an unowned skin of the saved set would instead show the buy button on entry, a state the shop never starts in today. The ownership check matters after a finished game. Start resets skins from index 1 onward to 0, so Player=2 and setTexture=1 would then fall back to 0 and 0. The range check protects against a shop whose sets or skins have been reduced since the value was saved.

Once `textureNo` can be non-zero, the line that marks the first skin owned must index `player[0]` directly instead of `player[textureNo]`. Otherwise it would grant whatever skin was restored. I move that line ahead of the ownership check so a fresh install still validates. The conditions use short-circuit order, so the array is indexed only after both bounds pass.

For the visuals I follow what `nexttextures` already does. Every `PlayerSets` and `TexturePnls` entry is set active only when its index equals the restored set. In that set, each skin is shown only when it is the restored one, so a scene that starts with skin 0 visible does not leave it behind. I also set `Playerprice` for the restored skin. Today it keeps whatever text the scene holds until the player navigates. The arrows in `otherThings` are shown on setup, and the branch at the end of the same Update then hides the correct one. Without that, restoring straight onto the last set could leave `otherThings[0]` in an unknown scene state.

The comment on the per-frame PlayerPrefs writes should say these values are now read back on the next visit. A test should cover four cases: a saved owned selection is restored, an unowned or out-of-range one falls back to 0 and 0, a first run with no keys gives 0 and 0, and only `player[0]` of the first set is marked owned.

@@ -92,19 +92,42 @@
             scorecount = SIS.DBManager.GetFunds("coins");
             scoretxt.text = scorecount.ToString();
             count = 0;
-            playerNo = 0;
-            textureNo = 0;
-            TexturePnls[playerNo].SetActive(true);
-            PlayerSets[playerNo].SetActive(true);
-            playerData[playerNo].player[textureNo].SetActive(true);
             // The first skin of the first set is marked owned on every setup.
-            PlayerPrefs.SetInt(playerData[0].player[textureNo].name, 1);
+            PlayerPrefs.SetInt(playerData[0].player[0].name, 1);
+            // Reopen on the last saved selection when it is still in range and owned; otherwise
+            // fall back to the first skin of the first set.
+            int savedPlayer = PlayerPrefs.GetInt("Player", 0);
+            int savedTexture = PlayerPrefs.GetInt("setTexture", 0);
+            if (savedPlayer < 0 || savedPlayer >= playerData.Length
+                || savedTexture < 0 || savedTexture >= playerData[savedPlayer].player.Length
+                || PlayerPrefs.GetInt(playerData[savedPlayer].player[savedTexture].name) != 1)
+            {
+                savedPlayer = 0;
+                savedTexture = 0;
+            }
+            playerNo = savedPlayer;
+            textureNo = savedTexture;
+            for (int i = 0; i < PlayerSets.Length; i++)
+            {
+                PlayerSets[i].SetActive(i == playerNo);
+            }
+            for (int i = 0; i < TexturePnls.Length; i++)
+            {
+                TexturePnls[i].SetActive(i == playerNo);
+            }
+            for (int i = 0; i < playerData[playerNo].player.Length; i++)
+            {
+                playerData[playerNo].player[i].SetActive(i == textureNo);
+            }
+            Playerprice.text = playerData[playerNo].prices[textureNo].ToString();
+            otherThings[0].SetActive(true);
+            otherThings[1].SetActive(true);
             initialized = true;
         }
         scorecount = SIS.DBManager.GetFunds("coins");
         scoretxt.text = scorecount.ToString();
         // Writing the selection every frame keeps PlayerPrefs matching what is shown when play
-        // loads the Loading scene.
+        // loads the Loading scene, and lets the next visit reopen on the same selection.
         PlayerPrefs.SetInt("setTexture", textureNo);
         PlayerPrefs.SetInt("Player", playerNo);
 
